The user list can only be managed with the mouse. Delete, edit and add are each reached through their buttons, or a double-click for edit. Pressing Delete on a row does not go through the confirmation and server delete. Depending on the grid's defaults, it may quietly drop the row from the local list only.

Delete also asks "are you sure?" before checking whether a user is selected. It can pass an empty or placeholder selection on to the delete and edit calls.

The list should work from the keyboard, only act on a real selected user, and keep focus on the grid after each dialog.

Today the control wires up only its Loaded event. Everything else comes from button clicks and the row double-click. `Button_Del_click` shows the `uiMessageBox` confirmation first and only then checks `grdUsers.SelectedItem == null`. So a user who clicks delete with nothing selected is asked to confirm, answers yes, and nothing happens.

Worse, the selected item is cast with `as svcmaster.users` and passed straight to `Global.Instance.deleteDoctor`. A DataGrid that still allows adding rows can have its new-item placeholder selected. In that case `SelectedItem` is not null but the cast gives null, and `deleteDoctor(null)` is called. `Button_Edit_click` has the same gap: `ch_EditDoctor` is constructed with whatever the cast gives, possibly null.

The keyboard side is the bigger gap. A WPF DataGrid handles the Delete key itself, and unless the markup turns `CanUserDeleteRows` off, it probably removes the row from the bound `lstusers` through its collection view. That bypasses both the confirmation and `deleteDoctor`, so the row disappears locally while the user still exists on the server. There is no key for edit or add at all. After any dialog closes, focus is wherever WPF leaves it, usually on the button that was clicked, so the grid has to be clicked again before arrows work.

I want the grid itself to understand a few plain keys. Delete runs the same confirmed delete as the button. Enter and F2 open the editor for the selected user. Insert opens the add dialog. I hook `grdUsers.PreviewKeyDown` in the constructor, right after `InitializeComponent` has created the grid, rather than the control's own key events. That keeps buttons elsewhere on the control untouched. For example, Enter on a focused button still presses that button instead of opening the editor.

Using the preview event matters. It runs before the grid's own KeyDown handling, so when I set `e.Handled = true` for Delete, the built-in row removal never happens. The only path that removes a row is the one that also calls `deleteDoctor`. The same goes for Enter, which the grid would otherwise use to move to the next row.

Two guards keep the shortcuts out of the way. If `e.OriginalSource` is a `TextBox`, the key belongs to a cell being edited, so Delete must delete characters and Enter must commit the edit. If any modifier is held, the key is left alone so things like Ctrl+Enter or Shift+Delete keep whatever meaning they already have. For Delete, Enter and F2 I only handle the key when something is selected. With nothing selected the grid gets the key as before, which does nothing harmful.

The handler reuses the existing click methods with null arguments, as the double-click handler already does. Those methods read the selection and `Tag`, never `sender` or `e`, so no second copy of the dialog logic is needed.

Inside the handlers, the delete method now takes the selected user first. It returns if the cast yields null, and asks for confirmation only when there is a real user to delete. Because `_d` is captured before the modal dialog, the object confirmed is exactly the one passed to `deleteDoctor` and removed from `lstusers`. The edit method gets the same cast-then-check. After its dialog it calls `ScrollIntoView` on the edited user and gives the grid focus. The add and delete paths also end with `grdUsers.Focus()`, so the next key press lands in the list. The refresh that `ch_EditDoctor` probably triggers through `Tag` is untouched, and the grid's `Items.Refresh()` after delete stays where it is.

Take two cases. With row "ali" selected and the grid focused, pressing Delete today probably removes "ali" from the grid and from `lstusers` with no question and no server call. Afterwards it asks "آیا مطمئن هستید ؟", and on yes calls `deleteDoctor` with that user, removes it and refreshes. On no it leaves everything as it was. With the placeholder row selected and the delete button clicked, today the dialog appears and a yes calls `deleteDoctor(null)`. Afterwards the method returns before any dialog. Clicking the buttons with a real user selected behaves as before, apart from the focus landing back in the grid and, after edit, the edited user being scrolled into view.

A test should pin down the following. Delete with a user selected calls `deleteDoctor` only after confirmation. Delete inside an editing cell still edits text. Delete with the placeholder selected never reaches `deleteDoctor`. Enter and F2 open `ch_EditDoctor` with the selected user and Insert opens it with an id of 0. Ctrl-modified keys are ignored.

@@ -22,6 +22,8 @@
             this.InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(uiUserList_Loaded);
+            // Preview so the grid's own Delete/Enter handling never runs for the keys handled here.
+            grdUsers.PreviewKeyDown += new KeyEventHandler(grdUsers_PreviewKeyDown);
         }
 
         void uiUserList_Loaded(object sender, RoutedEventArgs e)
@@ -31,9 +33,42 @@
             grdUsers.ItemsSource = Global.Instance.lstusers;
         }
 
+        void grdUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their normal meaning, and modified keys are left
+            // to whatever already handles them.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (grdUsers.SelectedItem == null)
+                        return;
+                    Button_Del_click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    if (grdUsers.SelectedItem == null)
+                        return;
+                    Button_Edit_click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    Button_Add_click(null, null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Button_Del_click(object sender, RoutedEventArgs e)
         {
                         
+            // Only ask for confirmation when a real user is selected (not the new-item row).
+            svcmaster.users _d = grdUsers.SelectedItem as svcmaster.users;
+            if (_d == null)
+                return;
             uiMessageBox uiMessageBox = new uiMessageBox("حذف کاربر", "آیا مطمئن هستید ؟", 0);
             // If Tag is not a MainWindow, the as cast gives null and the dialog opens with no
             // owner.
@@ -41,15 +76,13 @@
             uiMessageBox.ShowDialog();
             if (uiMessageBox.result)
             {
-                if (grdUsers.SelectedItem == null)
-                    return;
-                svcmaster.users _d = grdUsers.SelectedItem as svcmaster.users;
                 Global.Instance.deleteDoctor(_d);
                 // The local list is changed directly, so the grid needs Items.Refresh to show the
                 // removal.
                 Global.Instance.lstusers.Remove(_d);
                 grdUsers.Items.Refresh();
             }
+            grdUsers.Focus();
 
         }
 
@@ -66,16 +99,21 @@
             chAdd.Owner = this.Tag as MainWindow;
             chAdd.Tag = this;
             chAdd.ShowDialog();
+            grdUsers.Focus();
         }
 
         private void Button_Edit_click(object sender, RoutedEventArgs e)
         {
-            if (grdUsers.SelectedItem == null)
+            svcmaster.users _u = grdUsers.SelectedItem as svcmaster.users;
+            if (_u == null)
                 return;
-            ch_EditDoctor chEdit = new ch_EditDoctor(grdUsers.SelectedItem as svcmaster.users);
+            ch_EditDoctor chEdit = new ch_EditDoctor(_u);
             chEdit.Owner = this.Tag as MainWindow;
             chEdit.Tag = this;
             chEdit.ShowDialog();
+            // Keep the edited user in view and give the grid the keyboard back for the next key.
+            grdUsers.ScrollIntoView(_u);
+            grdUsers.Focus();
         }
     }
 }
